A daily mission row can leave the player with a button that is no use. When progress runs past the target, the row offers Go instead of Get, so a finished mission cannot be claimed from it. When a task type has no screen of its own, the row still shows Go, and pressing it does nothing. A row should offer Get once the target is reached or passed, and Go only when it leads somewhere. Every mission that opens a screen today must keep opening the same screen with the same data.

Each row shows one of three things: Get, Go or the received marker. The present code decides that in nested branches. A status of 1 shows the marker. Otherwise Get appears only if the entry in ProcessList equals the target, and every other value falls through to Go. The click handler for Go is a separate switch further down, which knows types 0 to 12 and has no default branch.

That leaves two ways for a row to mislead. The first is the equality test. It treats "not equal" as "not finished", which is right below the target and wrong above it. Nothing in these lines caps progress at the target. Whether the server caps it is something I would have to check, but the row should not depend on that, because the cost of being wrong is a reward the player has earned and cannot collect here.

Take a target of 5, a status of 0 and progress of 7. Today 7 == 5 is false, so Get is hidden and Go is shown, and the player is sent back to do a mission that is already done. With the comparison changed to at least the target, 7 >= 5 holds, so Get is shown and Go is hidden. With progress of 5 both versions show Get, and with progress of 2 both treat the row as unfinished.

The second problem is that visibility and navigation are decided apart. The branch that turns Go on never asks whether the switch has anything for that type. Take type 13 with progress 2 of 5 and a status of 0: Go is switched on, the click reaches the switch, no case matches, and nothing happens. To the player that is a broken button. Task rows come from data, so a new type could plausibly turn up before the client has a screen for it.

The cheapest repair for the second problem is a range check beside the visibility code, saying that Go is allowed for types 0 to 12. I don't want that, because the range would repeat what the switch already says, and the next person to add case 13 would have to remember both. A default branch that shows a message is no better: it explains the dead button after the press instead of not offering it.

So I let the switch answer both questions. Instead of navigating at click time, it runs during RefreshData and picks the action that Go would perform, in a local called goAction that starts as null. If a case matches, goAction holds the navigation; if none does, it stays null. Go is then visible exactly when goAction is not null, and its handler runs that action. Adding a case is enough to make the button appear for a new type.

The switch only needs to run for a row that is neither received nor ready. I name those two conditions isReceived and isReady, and they drive the marker and Get directly. The three outcomes still exclude each other: isReady requires that the score has not been received, and goAction can only be set when both are false. The one new combination is an unfinished row of a type without a screen, which shows neither button nor marker but keeps its name, reward and progress texts. That is honest, since there is nothing to press.

Choosing the action early must not mean performing it early. Every case therefore assigns a delegate and calls nothing. EnterArena, EnterBloodWar and the other UIUtils helpers are wrapped in anonymous delegates, so they still run only on a press, with m_scene and 1 as before. This is the easiest mistake to make here, because a bare call left in a case would change scenes while the list is being filled.

The cases that return to HomeScene repeat the same steps: build a dictionary, put reinit in it, and change scene. Turning each into a delegate in full would make the switch longer than it is now, so a small helper, MakeHomeGoAction, takes the scene name and an optional reinit. Types 2 and 11 pass null today rather than a dictionary, and a screen may well tell the two apart, so the helper takes an int? and hands over a null dictionary when there is no value. Using 0 for "none" would quietly start sending data to FighterListScene and MissileListScene.

With the helper in place, types 3 and 9 are plainly identical, as are 7 and 8, so each pair can share its case labels. The pairs differ only in reinit: type 9 still opens BlackmarketBaseScene with 0 and type 7 still opens it with 1. The dictionary is built inside the delegate, so each press gets a fresh one, as it does now. That matters if the receiving scene keeps or alters what it is given.

I attach the Go handler only when there is an action. A row without one has its button inactive, so it cannot be pressed, and a handler there would only call a null delegate. Whether Scene.AddButtonAction replaces an earlier handler or stacks on it is outside this change: a row that does show Go registers once per refresh, just as today. The Get handler stays as it is, with the same task type sent to GetTaskScore.

The mission panel creates each row, calls RefreshData with the task and itself, and stacks the rows by their rect height. Neither signature changes, so that keeps working. I also leave the progress text alone, so progress of 7 against 5 still reads 7/5. Capping it would be a separate decision about display, and the true count does no harm beside a Get button.

Two assumptions still have to be checked. The server has to accept a claim when progress is above the target; I expect it does, since the client sends only the task type, but if it insists on equality the fix has to continue there. ProcessList and StatusList must also have an entry for any new type, because both are indexed by type before the question of a screen comes up. I don't guard that here, since a short list would be a fault in the player data and not in the row.

A test should pin the row state at the edges. With a target of 5 and a status of 0, progress 4 on type 0 shows only Go, while 5 and 6 show only Get. A status of 1 shows only the marker, whatever the progress. Type 13 at progress 4 shows none of the three. For navigation, refreshing a row must change no scene by itself, pressing Go on types 3 and 9 must pass reinit 0, on 7 and 8 reinit 1, and on 2 and 11 no data at all.

@@ -3,7 +3,8 @@
  * reads the task's id, target, score and type and fills the name, reward and progress texts. It
  * then chooses to show Get, Go or the received marker from the status and progress lists, indexed
  * by type. Get asks the server for the task's score and then refreshes the owning mission panel;
- * Go jumps to the screen where that task type is done.
+ * Go jumps to the screen where that task type is done, and an unfinished task whose type has no
+ * screen shows no button at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,19 @@
 		return ObjectInstance;
 	}
 
+	// Makes the Go action for a screen that is opened from HomeScene. The screen is passed reinit
+	// in its data, or no data at all when reinit is null.
+	private System.Action MakeHomeGoAction(string sceneName, int? reinit) {
+		return delegate() {
+			Dictionary<string, object> gotoData = null;
+			if (reinit.HasValue) {
+				gotoData = new Dictionary<string, object>();
+				gotoData["reinit"] = reinit.Value;
+			}
+			SceneManager.Instance.BackToAndChangeToScene("HomeScene", sceneName, null, gotoData);
+		};
+	}
+
 	public void RefreshData(JsonData dailyTaskType, DailyMissionPan dailyMissionPan) {
 		PlayerDailyTask pdt = GameData.Instance.CurrentPlayerData.mPlayerDailyTask;
 
@@ -52,23 +66,12 @@
 		m_txtMissionCount.text = pdt.ProcessList[(int)dailyTaskType["type"]] + "/" + (int)dailyTaskType["target"];
 		
 		int taskType = (int)dailyTaskType["type"];
-		// Status 1 means the score was already taken. Otherwise Get appears only when progress
-		// equals the target exactly, and any other progress shows Go.
-		if (1 == pdt.StatusList[taskType]) {
-			m_btnGet.gameObject.SetActive(false);
-			m_btnGo.gameObject.SetActive(false);
-			m_strAlreadyReceiveAward.SetActive(true);
-		} else {
-			if (pdt.ProcessList[taskType] == (int)dailyTaskType["target"]) {
-				m_btnGet.gameObject.SetActive(true);
-				m_btnGo.gameObject.SetActive(false);
-				m_strAlreadyReceiveAward.SetActive(false);
-			} else {
-				m_btnGet.gameObject.SetActive(false);
-				m_btnGo.gameObject.SetActive(true);
-				m_strAlreadyReceiveAward.SetActive(false);
-			}
-		}
+		// Status 1 means the score was already taken. Otherwise the score is ready as soon as
+		// progress reaches the target, and it stays ready when progress runs past it.
+		bool isReceived = 1 == pdt.StatusList[taskType];
+		bool isReady = !isReceived && pdt.ProcessList[taskType] >= (int)dailyTaskType["target"];
+		m_btnGet.gameObject.SetActive(isReady);
+		m_strAlreadyReceiveAward.SetActive(isReceived);
 		
 		Scene.AddButtonAction(m_btnGet, delegate() {
 			// The task type serves both as the index into the player lists and as the server
@@ -79,66 +82,58 @@
 			});
 		});
 		
-		Scene.AddButtonAction(m_btnGo, delegate() {
-			Dictionary<string, object> gotoData;
-
+		// Only an unfinished row needs a way to its screen. The switch picks what Go will do but
+		// runs nothing yet, and goAction stays null when the type has no screen.
+		System.Action goAction = null;
+		if (!isReceived && !isReady) {
 			// Most types return to HomeScene and open the matching screen, passing reinit 0 or 1;
 			// types 2 and 11 pass no data. Types 4, 5, 6, 10 and 12 go through UIUtils helpers,
-			// and types outside 0 to 12 do nothing.
+			// and types outside 0 to 12 have no screen.
 			switch(taskType) {
 				case 0:
-					gotoData = new Dictionary<string, object>();
-					gotoData["reinit"] = 0;
-					SceneManager.Instance.BackToAndChangeToScene("HomeScene", "CampaignChooseChapterScene", null, gotoData);
+					goAction = MakeHomeGoAction("CampaignChooseChapterScene", 0);
 					break;
 				case 1:
-					gotoData = new Dictionary<string, object>();
-					gotoData["reinit"] = 0;
-					SceneManager.Instance.BackToAndChangeToScene("HomeScene", "EquipmentListScene", null, gotoData);
+					goAction = MakeHomeGoAction("EquipmentListScene", 0);
 					break;
 				case 2:
-					SceneManager.Instance.BackToAndChangeToScene("HomeScene", "FighterListScene", null, null);
+					goAction = MakeHomeGoAction("FighterListScene", null);
 					break;
 				case 3:
-					gotoData = new Dictionary<string, object>();
-					gotoData["reinit"] = 0;
-					SceneManager.Instance.BackToAndChangeToScene("HomeScene", "BlackmarketBaseScene", null, gotoData);
+				case 9:
+					goAction = MakeHomeGoAction("BlackmarketBaseScene", 0);
 					break;
 				case 4:
-					UIUtils.EnterArena(m_scene, 1);
+					goAction = delegate() { UIUtils.EnterArena(m_scene, 1); };
 					break;
 				case 5:
-					UIUtils.EnterBloodWar(m_scene, 1);
+					goAction = delegate() { UIUtils.EnterBloodWar(m_scene, 1); };
 					break;
 				case 6:
-					UIUtils.EnterWorldBoss(m_scene, 1);
+					goAction = delegate() { UIUtils.EnterWorldBoss(m_scene, 1); };
 					break;
 				case 7:
-					gotoData = new Dictionary<string, object>();
+				case 8:
 					// Types 7 and 8 open the market with reinit 1, while types 3 and 9 use 0.
-					gotoData["reinit"] = 1;
-					SceneManager.Instance.BackToAndChangeToScene("HomeScene", "BlackmarketBaseScene", null, gotoData);
-					break;
-				case 8:
-					gotoData = new Dictionary<string, object>();
-					gotoData["reinit"] = 1;
-					SceneManager.Instance.BackToAndChangeToScene("HomeScene", "BlackmarketBaseScene", null, gotoData);
-					break;
-				case 9:
-					gotoData = new Dictionary<string, object>();
-					gotoData["reinit"] = 0;
-					SceneManager.Instance.BackToAndChangeToScene("HomeScene", "BlackmarketBaseScene", null, gotoData);
+					goAction = MakeHomeGoAction("BlackmarketBaseScene", 1);
 					break;
 				case 10:
-					UIUtils.EnterLootFragment(m_scene, 1);
+					goAction = delegate() { UIUtils.EnterLootFragment(m_scene, 1); };
 					break;
 				case 11:
-					SceneManager.Instance.BackToAndChangeToScene("HomeScene", "MissileListScene", null, null);
+					goAction = MakeHomeGoAction("MissileListScene", null);
 					break;
 				case 12:
-					UIUtils.EnterResearch(m_scene, 1);
+					goAction = delegate() { UIUtils.EnterResearch(m_scene, 1); };
 					break;
 			}
-		});
+		}
+
+		m_btnGo.gameObject.SetActive(goAction != null);
+		if (goAction != null) {
+			Scene.AddButtonAction(m_btnGo, delegate() {
+				goAction();
+			});
+		}
 	}
 }
